The compliment report carries an order discount and an item discount for every sale, but only as raw decimals. Unlike the amount, subtotal, total and paid figures, there is no ready-made text for them and nothing that respects the amount-privacy mode. A view that wants to show discounts has to format the numbers itself, and that would bypass privacy masking. The report also gives no overall discount figure. The model should offer each sale's combined discount, and the report-wide discount total, as privacy-aware display text in the same "Rp" style as the existing labels. The current JSON shape must stay as it is.

Right now each row in the compliment report holds two plain decimals, OrderDiscount and ItemDiscount. Their doc comment says outright that they have no label or Display counterpart. Every other money figure on the row comes in two forms: a preformatted label from the server, which defaults to "Rp0", and a JsonIgnore Display property that passes that label through AccountingAmountPrivacy.Text. Views bind to the Display properties. The discounts fall outside that pattern, so binding them shows a bare number and ignores privacy mode. The envelope has Total and DisplayTotalLabel, but nothing for discounts.

The underlying cause is that the server sends no discount labels. I don't want to declare new JSON keys such as "order_discount_label" in the hope that the server will fill them in. That would rest on a protocol change I can't count on, and the defaults would quietly show "Rp0" for every sale. The decimals are already here, so the honest approach is to format them on the client and then send the result through the same privacy pass as everything else.

For formatting, I'll add one small internal helper to the file. It prefixes "Rp" and renders the amount with "N0" under the id-ID culture, so grouping uses dots and there are no decimal places. That matches the "Rp0" style of the label defaults, and zero comes out as exactly "Rp0". Keeping it in one static helper means the row and the envelope can't drift apart in how they format. The CultureInfo instance is fetched once and stored in a static readonly field. This needs a using for System.Globalization at the top of the file.

On the row, I'll add TotalDiscount as OrderDiscount + ItemDiscount, HasDiscount as TotalDiscount > 0 so a view can hide the discount line on undiscounted sales, DiscountLabel from the helper, and DisplayDiscountLabel as AccountingAmountPrivacy.Text(DiscountLabel). All four are JsonIgnore getters that are recomputed on each read, like the existing DisplayAmountLabel. Serializing a row therefore produces the same keys as today, and deserialization is untouched. I'm not splitting order and item discounts into separate labels. The view need here is one discount figure per sale, and the two decimals stay available for anyone who wants the breakdown.

On the envelope, I'll add DiscountTotal as the sum of TotalDiscount over Rows, plus DisplayDiscountTotalLabel, which formats and privacy-wraps that sum. Sum over a List relies on System.Linq. The file already uses List<T> and collection expressions without importing System.Collections.Generic, so implicit usings are probably on and Linq is probably in scope as well. That still needs checking at compile time. If it isn't in scope, an explicit using would have to join the System.Globalization one. I'm computing the sum on the client because the server sends a grand Total and Count but no discount total. Rows defaults to an empty list, so a report with no rows gives 0 and "Rp0".

Some example values. A row with OrderDiscount 5000 and ItemDiscount 2500 gives nothing usable today: a view would have to print 5000 and 2500 itself. With the new getters, TotalDiscount is 7500, HasDiscount is true, DiscountLabel is "Rp7.500", and DisplayDiscountLabel is whatever AccountingAmountPrivacy.Text makes of "Rp7.500". That is presumably masked when privacy is on. A row with both discounts at 0 gives TotalDiscount 0, HasDiscount false and DiscountLabel "Rp0". Two such rows, one with 7500 and one with 0, give a DiscountTotal of 7500 on the envelope.

On edge cases: a fractional discount such as 1250.5 is rounded by "N0" to a whole rupiah figure, which suits the label style. HasDiscount is a strict greater-than, so an unexpected negative value reads as "no discount", while the label still shows the negative number. If the JSON had an explicit null for "rows", the envelope's sum would fail, but the existing view code already reads Rows.Count directly and carries the same assumption, so I'm not adding a guard here. The id-ID culture is fixed on purpose, so the output does not depend on the machine's regional settings.

Existing callers are unaffected. The view binds DisplayTotalLabel, Count, RangeLabel, ByGiver, Rows, SalesPeople, SelectedUserId, From, To and Total, and none of those change. The API client still constructs a bare AccountingComplimentResponse as its fallback, and with empty Rows that yields a discount total of zero. Binding the new properties in the XAML is a later, separate step.

Some comments become false and need fixing. The discounts' doc comment currently says they have no label or Display counterpart, and that will no longer be true, so I'll rewrite it to point at the derived properties. The file header says money arrives as decimals and preformatted labels. I'll add that discount labels are formatted locally before the privacy pass, so anyone reading it knows those two labels don't come from the server.

A test should pin down several things: the helper's output for 0 ("Rp0") and 7500 ("Rp7.500"); TotalDiscount and HasDiscount for zero and non-zero rows; the envelope's sum across several rows and for an empty report; and that serializing a row or response emits none of the new property names.

@@ -3,8 +3,10 @@
  * user, the sales-people list, a per-giver breakdown, the grand total and one row per sale. Money
  * arrives both as decimals and as preformatted labels. The Display properties are excluded from
  * JSON and pass each label through AccountingAmountPrivacy.Text, so views should bind to them
- * rather than to the raw labels.
+ * rather than to the raw labels. Discounts arrive only as decimals, so their labels are formatted
+ * here in the same "Rp" style before going through the same privacy pass.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Bravatix.Native.Services;
 
@@ -56,13 +58,34 @@
         AccountingAmountPrivacy.Text(AmountLabel);
 
     /// <summary>
-    /// Both discounts are plain decimals with no label or Display counterpart in this class.
+    /// Both discounts arrive as plain decimals without a server label. Their combined value is
+    /// exposed through TotalDiscount and shown through DisplayDiscountLabel.
     /// </summary>
     [JsonPropertyName("order_discount")]
     public decimal OrderDiscount { get; set; }
 
     [JsonPropertyName("item_discount")]
     public decimal ItemDiscount { get; set; }
+
+    /// <summary>
+    /// Order plus item discount for this sale, derived from the two decimals above.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalDiscount => OrderDiscount + ItemDiscount;
+
+    [JsonIgnore]
+    public bool HasDiscount => TotalDiscount > 0;
+
+    /// <summary>
+    /// Formatted locally, since the report sends no discount label.
+    /// </summary>
+    [JsonIgnore]
+    public string DiscountLabel =>
+        AccountingComplimentMoney.Label(TotalDiscount);
+
+    [JsonIgnore]
+    public string DisplayDiscountLabel =>
+        AccountingAmountPrivacy.Text(DiscountLabel);
 
     [JsonPropertyName("subtotal_label")]
     public string SubtotalLabel { get; set; } = "Rp0";
@@ -130,6 +153,16 @@
     public string DisplayTotalLabel =>
         AccountingAmountPrivacy.Text(TotalLabel);
 
+    /// <summary>
+    /// Sum of every row's combined discount. It is computed here because the report sends none.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DiscountTotal => Rows.Sum(row => row.TotalDiscount);
+
+    [JsonIgnore]
+    public string DisplayDiscountTotalLabel =>
+        AccountingAmountPrivacy.Text(AccountingComplimentMoney.Label(DiscountTotal));
+
     [JsonPropertyName("count")]
     public int Count { get; set; }
 
@@ -139,3 +172,15 @@
     [JsonPropertyName("rows")]
     public List<AccountingComplimentRow> Rows { get; set; } = [];
 }
+
+/// <summary>
+/// Formats decimals in the same "Rp0" style as the label defaults ("Rp" followed by the amount
+/// with Indonesian digit grouping and no decimals), for the discount labels the report does not send.
+/// </summary>
+internal static class AccountingComplimentMoney
+{
+    private static readonly CultureInfo Indonesian = CultureInfo.GetCultureInfo("id-ID");
+
+    public static string Label(decimal amount) =>
+        "Rp" + amount.ToString("N0", Indonesian);
+}
